The potion shelf breaks as soon as its container holds more items than the shelf has slots. With ten or more items the very first placement indexes past the nine slots, the pass fails and the shelf shows nothing. An item with no drop model also stops the pass. Every four seconds the shelf also hides and re-shows every model even when the contents have not changed. The shelf should show the first nine items, leave the rest off, and leave a slot empty for an item with no model. It should only touch slots whose model actually changes.

Today setSlot runs every four seconds once Start or FixedUpdate has scheduled it. After validate passes, it counts the items in the inventory and walks every entry in activeSlots, hiding and forgetting any model shown there. Then it walks the items and hands each one to checkSlot at reverseIndex, which is totalItemNumber minus a running index that starts at 1. With three items the first lands at 2, the second at 1 and the third at 0, as the existing comment says.

The weak point is that reverseIndex is derived from the item count alone, while prepareContainer gives both shelfSlots and activeSlots exactly nine entries. If the container holds twelve items, the first item gets reverseIndex 11 and shelfSlots[11] throws an ArgumentOutOfRangeException before anything is shown. The hide loop has already run by then, so the shelf goes blank. Because the same thing happens on every repeat, it stays blank for as long as the container is that full.

The second weak point is item.m_dropPrefab.name. That read has no check in front of it, so an item without a drop prefab throws in the middle of the loop. Every item after it is then skipped.

The third is waste, and it also undermines checkSlot. checkSlot begins by returning early when activeSlots[index] already holds a model with the wanted name. Because setSlot has just cleared every entry, that early return can never fire. Every pass deactivates and reactivates the same objects even when nobody has touched the container.

I want setSlot to work in two stages. First it works out a layout: an array with one entry per slot, holding the model name that slot should show, or null for an empty slot. Then it applies that layout slot by slot through checkSlot. The layout length is the smaller of activeSlots.Length and shelfSlots.Count, so it can never index past either list. Only the first min(item count, slot count) items are laid out. The reverse fill stays, but it counts from that shown number rather than the raw item count. For nine or fewer items the placement is exactly what it is today. For more, the first nine items in inventory order fill slots 8 down to 0 and the rest stay off the shelf. An item whose m_dropPrefab is null simply leaves a null in its slot.

With the layout in hand, clearing everything up front is no longer needed. A null entry means the slot should be empty, so checkSlot has to learn that case. When the name is null, it hides whatever the slot shows and forgets it. Otherwise it keeps its current behaviour: it returns early if the model already matches, and shows the named child or clears the slot if no such child exists. The early return now does its job, because activeSlots survives between passes. A slot whose model is unchanged is left alone, and a slot that changes has its old model hidden by checkSlot itself. Slots past the shown count get null and are cleared, which covers items that were removed.

On top of that I keep the last applied layout in a new public string array, sized alongside activeSlots in prepareContainer. When the fresh layout is sequence-equal to it, the pass returns without touching any slot. SequenceEqual comes from System.Linq, which is already imported, and the default string comparer handles the null entries. On the very first pass both arrays are nine nulls for an empty container, so nothing happens, which is correct. With items present they differ, and the layout gets applied.

I considered compareWeight, which already exists and is never called, as the change check. Weight is the wrong signal. Swapping one potion for another of equal weight, or reordering two items, changes what the shelf should show without changing the total. So I leave compareWeight as it is and compare names per slot instead. I also considered keeping the hide-all loop and merely clamping reverseIndex. That would fix the crash but keep the pointless churn and keep checkSlot's early return dead, so the two-stage layout is the better fit for what the class already has.

I also thought about packing displayable items together, so that an item without a model would not use up a slot. The trouble is that whether a model exists depends on slot.transform.Find in the target slot, so deciding that before choosing the slot gets circular. It would also change placement for containers that work fine today. A null drop prefab, or a name with no matching child, still takes its slot and leaves it empty, just as a missing child does now.

Take an example. The container holds A, B and C. Today the pass hides everything, then shows C in slot 0, B in slot 1 and A in slot 2. The new pass builds the layout [C, B, A, null ×6] and applies it with the same visible result. On the next pass the layout is identical, so nothing is touched. Now remove C. The layout becomes [B, A, null ×7]. Slot 0 swaps C for B, slot 1 swaps B for A, and slot 2 is cleared through the new null branch.

A second example uses twelve items, I1 to I12. Today the first placement asks for shelfSlots[11] and throws, and the shelf is empty. Under the new lines the shown count is 9: I1 goes to slot 8, I9 goes to slot 0, and I10 to I12 are not shown. No index ever reaches 9.

One edge case is shownNames holding a name whose child was missing, while activeSlots at that index is null. That is fine. The stored layout records what was asked for, and the same contents on the next pass skip cleanly. If the contents change, checkSlot tries again. Another is a model hidden by something outside this class. Because unchanged passes are now skipped, it would not be re-shown until the layout changes. Nothing in these lines suggests anything else toggles these children, so I accept that. The remaining local, totalItemNumber, goes away, since the shown count replaces it.

Several comments have to follow. The file header says each pass hides every shown model first, which will no longer be true. It should describe the layout, the skip and the cap, and list shownNames among the arrays that share indices. The shelfSlots and slotAmount summaries should mention the new array, and the checkSlot summary should say a missing name also leaves the slot empty. The external surface stays the same. The component is still added with AddComponent and found with GetComponent, and no public member changes name or type.

A test should pin down several things. More items than slots leaves slots 0 to 8 showing the first nine items in reverse order, with no exception. An item with a null drop prefab leaves its slot empty while the other slots still fill. Two consecutive passes over unchanged contents leave the shown objects and activeSlots as they were. Removing the last item clears the slot it used to occupy.

@@ -2,8 +2,10 @@
  * Shows potion models on a shelf piece to match the contents of its container. Start gathers the
  * components, fills nine shelf slots from named children and, once validate passes, schedules
  * setSlot to repeat; FixedUpdate retries that scheduling until it succeeds. Each setSlot pass
- * hides every shown model, then, through checkSlot, enables in a slot the child named after each
- * item's drop prefab. activeSlots and shelfSlots share indices.
+ * works out which model every slot should show, skips the pass when that layout is unchanged, and
+ * otherwise, through checkSlot, touches only the slots whose model differs, enabling the child
+ * named after each item's drop prefab. Items beyond the slot count are not shown. activeSlots,
+ * shownNames and shelfSlots share indices.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,12 @@
         public float currentWeight = 0;
 
         /// <summary>
-        /// Slot objects appended by prepareContainer; entry i pairs with activeSlots[i].
+        /// Slot objects appended by prepareContainer; entry i pairs with activeSlots[i] and
+        /// shownNames[i].
         /// </summary>
         public List<GameObject> shelfSlots = new List<GameObject>();
         /// <summary>
-        /// Overwritten to 9 by prepareContainer, which sizes activeSlots from it.
+        /// Overwritten to 9 by prepareContainer, which sizes activeSlots and shownNames from it.
         /// </summary>
         public int slotAmount = 3;
         public bool isSetup = false;
@@ -40,6 +43,12 @@
         /// Model shown in each slot, or null when the slot shows nothing.
         /// </summary>
         public GameObject[] activeSlots = new GameObject[0];
+
+        /// <summary>
+        /// Model name each slot was last asked to show, or null for an empty slot; setSlot compares
+        /// a fresh layout against it to skip passes where the contents did not change.
+        /// </summary>
+        public string[] shownNames = new string[0];
 
 
         // Start is called before the first frame update
@@ -93,6 +102,7 @@
             }
 
             activeSlots = newSlots.ToArray();
+            shownNames = new string[slotAmount];
 
             shelfSlots.Add(transform.Find("potionslot-1").gameObject);
             shelfSlots.Add(transform.Find("potionslot-2").gameObject);
@@ -161,43 +171,64 @@
                 return;
             }
 
-            int totalItemNumber = allItems.Count();
-
-            // Hides and forgets every shown model first, so slots whose item was removed end up
-            // empty.
-            for (int i = 0; i < activeSlots.Length; i++)
-            {
-                if (activeSlots[i] != null)
-                {
-                    activeSlots[i].SetActive(false);
-                    activeSlots[i] = null;
-                }
-            }
-
-
-            if (totalItemNumber > 0)
-            {
-
-
-                int index = 1;
-
-                foreach (var item in allItems)
-                {
-                    // Items fill slots from the end: with three items the first goes to index 2,
-                    // the second to 1, the third to 0.
-                    int reverseIndex = totalItemNumber - index;
-                    checkSlot(shelfSlots[reverseIndex], item.m_dropPrefab.name, reverseIndex);
-                    index++;
-                }
-            }
+            int slotCount = Mathf.Min(activeSlots.Length, shelfSlots.Count);
+            string[] layout = new string[slotCount];
+
+            // Only as many items as there are slots get a model; the rest of the container is
+            // left off the shelf instead of running past the first slot.
+            int shownCount = Mathf.Min(allItems.Count(), slotCount);
+
+            int index = 1;
+
+            foreach (var item in allItems.Take(shownCount))
+            {
+                // Items fill slots from the end: with three items the first goes to index 2,
+                // the second to 1, the third to 0.
+                int reverseIndex = shownCount - index;
+
+                // An item without a drop model leaves its slot empty.
+                if (item.m_dropPrefab != null)
+                {
+                    layout[reverseIndex] = item.m_dropPrefab.name;
+                }
+
+                index++;
+            }
+
+            // Nothing to do when every slot would show what it was last asked to show.
+            if (layout.SequenceEqual(shownNames))
+            {
+                return;
+            }
+
+            // Slots left null in the layout, such as those whose item was removed, end up empty;
+            // slots whose model is unchanged are left alone by checkSlot.
+            for (int i = 0; i < slotCount; i++)
+            {
+                checkSlot(shelfSlots[i], layout[i], i);
+            }
+
+            shownNames = layout;
         }
 
         /// <summary>
         /// Shows in the slot the child named after the item, hiding what it showed before; with no
-        /// such child the slot is left empty.
+        /// name, or no such child, the slot is left empty.
         /// </summary>
         void checkSlot(GameObject slot, string name, int index)
         {
+            // An empty entry in the layout clears whatever the slot shows.
+            if (name == null)
+            {
+                if (activeSlots[index] != null)
+                {
+                    activeSlots[index].SetActive(false);
+                    activeSlots[index] = null;
+                }
+
+                return;
+            }
+
             // Nothing to do when the slot already shows this model.
             if (activeSlots[index] != null)
             {
